Which language packages start selected always depends on the UI culture of the thread that builds the package list. A bootstrapper that lets the user pick an install language, or that builds the list on a worker thread, cannot get the preselection to match that language. Callers should be able to state the culture that decides preselection. When they don't, the current UI culture should apply as it does today, so existing calls keep behaving the same.

Today every package built in the loop gets `Selected = Thread.CurrentThread.CurrentUICulture.IsEqualOrParentsEqual(cultureInfo)`. The Melrezo entry's `Language` attribute becomes `cultureInfo`, and the invariant culture stands in when the attribute is missing. So the only input to preselection that a caller can influence is the thread's UI culture. A caller that wants preselection to follow a language chosen in its own UI has two options, and both are bad. It can change `CurrentUICulture` on the calling thread just for this call, which leaks into every resource lookup on that thread. Or it can walk the returned packages and recompute `Selected` itself, duplicating the rule this factory owns.

The method already takes an optional `downloadPackages` argument. The natural extension is a third optional parameter, a `CultureInfo` that decides preselection, with null meaning "use the current thread's UI culture". Because it is optional and defaults to null, a call like `GetPackages(bundleInfo)` in the bootstrapper still compiles and still selects exactly what it selects today. I prefer this to a separate overload. An overload would split the join logic or force a forwarding method, and an optional parameter matches what the signature already does. I also prefer it to a boolean "select all languages" flag, because a culture expresses what callers actually want: preselect the packages for this language.

I resolve the culture once, before the loop, into a local used for every package. This means all packages are judged against one culture even if something changes the thread's culture while the list is being built. Today's code reads `CurrentUICulture` anew on each iteration. Apart from that corner case, the default path gives the same values as before.

The comment explaining why packages without a `Language` start selected says that every UI culture chain reaches the invariant culture. With a caller-supplied culture, the claim holds for any culture's parent chain, so I reword it to talk about the selection culture rather than only the UI culture. The class summary stays accurate. I add an XML doc comment to the method so the meaning of null for the new parameter is stated where callers see it.

Here is an example. The thread UI culture is de-DE and the bundle has entries with `Language` "de", "fr" and none. Without the new argument, "de" and the language-less package are selected and "fr" is not, just as now. If the caller passes fr-FR, the fr-FR chain (fr-FR, fr, invariant) contains "fr" and the invariant culture, so "fr" and the language-less package become selected and "de" does not. If a caller passes `CultureInfo.InvariantCulture`, probably only the language-less packages start selected, since the invariant culture's chain contains nothing else. That depends on how `IsEqualOrParentsEqual` walks parents, which I still have to check.

A test should pin down three things. First, omitting the argument still follows `CurrentUICulture`, which can be checked by setting the thread culture inside the test and restoring it. Second, an explicit culture overrides the thread culture in both directions: it selects a package the thread culture would not, and it deselects one the thread culture would. Third, packages without a `Language` stay selected for any explicit culture other than the invariant edge case. Nothing else the factory produces changes: ids, descriptions, download URIs, `Optional`, group and license ids, and the exception from `First` for unmatched entries all stay as they are.

@@ -15,18 +15,30 @@
     /// </summary>
     public class MelrezoPackageFactory
     {
-        public static IEnumerable<MelrezoPackage> GetPackages(BundleInfo bundleInfo, IEnumerable<DownloadPackageDTO> downloadPackages = null)
+        /// <summary>
+        /// Builds one package per Melrezo entry in <paramref name="bundleInfo"/>.
+        /// </summary>
+        /// <param name="bundleInfo">The bundle whose Melrezo entries and packages are joined.</param>
+        /// <param name="downloadPackages">Optional download list that supplies each package's download URI.</param>
+        /// <param name="selectionCulture">
+        /// Culture that decides which language packages start selected. When null, the current
+        /// thread's UI culture is used.
+        /// </param>
+        public static IEnumerable<MelrezoPackage> GetPackages(BundleInfo bundleInfo, IEnumerable<DownloadPackageDTO> downloadPackages = null, CultureInfo selectionCulture = null)
         {
             var packages = bundleInfo.Packages;
             var melrezoPackageInfos = bundleInfo.MelrezoPackages;
             var packageInfos = new List<MelrezoPackage>();
+            // Resolve the culture once so every package is judged against the same culture, even
+            // if the thread's UI culture changes while the list is built.
+            var preselectCulture = selectionCulture ?? Thread.CurrentThread.CurrentUICulture;
             foreach (var melrezoPackageInfo in melrezoPackageInfos)
             {
                 // First throws when a Melrezo entry has no matching bundle package, so every entry
                 // must name an existing package.
                 var package = packages.First(pInfo => pInfo.Id == melrezoPackageInfo.Id);
-                // A missing Language attribute yields the invariant culture, which every UI
-                // culture chain reaches, so such packages start selected.
+                // A missing Language attribute yields the invariant culture, which the parent chain
+                // of every selection culture reaches, so such packages start selected.
                 CultureInfo cultureInfo = melrezoPackageInfo.Language != null
                     ? new CultureInfo(melrezoPackageInfo.Language)
                     : CultureInfo.InvariantCulture;
@@ -44,7 +56,7 @@
                     GroupName = melrezoPackageInfo.GroupName,
                     LicenseId = melrezoPackageInfo.LicenseId,
                     CultureInfo = cultureInfo,
-                    Selected = Thread.CurrentThread.CurrentUICulture.IsEqualOrParentsEqual(cultureInfo)
+                    Selected = preselectCulture.IsEqualOrParentsEqual(cultureInfo)
                 }.Build();
                 packageInfos.Add(melrezoPackage);
             }
